Joining a tenant broker takes its text inputs exactly as typed. Stray spaces around the hash key, broker address or tenant name go to the broker unchanged. A whitespace-only optional value is sent as if it were real. The public domain address list keeps empty and repeated entries. When the broker object is updated from these inputs, any optional value the caller left out wipes the value already stored. An unknown parameter set quietly does nothing. Join input should be cleaned up first, a blank hash key rejected, left-out values kept, and an unknown parameter set reported as an error.

Today the model passes its Join inputs straight through. BeginProcess hands InputModel.HashKey, TenantBroker, TenantName and PublicDomainAddresses to JoinTenantBroker exactly as they arrived. The only checks are the ValidateLength attributes. Those check length, not content, so a hash key of three spaces or a tenant name of "  " probably passes and reaches the broker. A pasted key with a trailing newline would fail to match on the other side for no visible reason.

PublicDomainAddresses is the most awkward input. The name is plural, but the value is a single string capped by ValidateLength(1, 260). Users will write lists with spaces after commas, doubled commas, or the same address twice in different case. None of that is cleaned up now.

UpdateObject has its own weakness, which its doc comment admits. Every field is assigned unconditionally, so an optional parameter that was left out is written as null over whatever the TenantBroker object held. A caller who only wants to supply the hash key loses the stored address, name and public addresses.

Finally, the switch in BeginProcess ignores any parameter set other than "Join" and "Unjoin", and the comment says as much. The process then returns null just as a successful call does. The caller cannot tell "nothing happened" from "it worked".

I want the cleanup to live on the model, in one public method that trims and normalizes the Join fields. The Join case of the switch calls it right before JoinTenantBroker. I thought about trimming inside the property setters instead. That would also alter what the Unjoin path and any serializer see, and it hides the behaviour in accessors. An explicit step that only the Join path runs keeps Unjoin untouched, which matters because Unjoin uses none of these inputs.

The rules are these. Each optional text field is trimmed, and a null, empty or whitespace-only value becomes null. Null already means "left out" today, because an omitted optional parameter reaches JoinTenantBroker as null, so the helper probably copes with it. HashKey is mandatory for Join, so a blank one should not quietly become null. I throw an ArgumentException naming HashKey instead. That needs System, and the HashSet used below needs System.Collections.Generic, so both imports come in.

For the address list, I split on a comma, which I hold in a private constant on the model. Each entry is trimmed, empty entries are dropped, and later duplicates are dropped using an OrdinalIgnoreCase set, since domain names are case-insensitive. The rest are joined back with the same comma and no padding. If nothing is left, the result is null, like the other optional fields. I assume the broker side reads this as a comma-separated list. That still has to be checked, but I keep the comma as the separator so the stored form differs only by the removed whitespace and repeats. A value with no comma is simply trimmed.

UpdateObject becomes a merge. HashKey is still always copied, because Join requires it. Address, Name and PublicAddress are copied only when the matching parameter is non-null. Together with the normalization, a whitespace-only optional value counts as absent and leaves the stored value alone. I fix the doc comment to say this. The switch gets a default case that throws InvalidOperationException naming the unknown set. The comment above the switch that promised a silent fall-through changes to match.

Some examples. With a hash key of "  k1\n", a tenant name of "   " and an address list of " x , ,X,y ", the present code sends those three strings verbatim. The new code sends "k1", null and "x,y". The second "X" is dropped as a case-insensitive repeat of "x", and the empty middle entry disappears.

A hash key of "   " goes to the broker today. Now it raises an ArgumentException before JoinTenantBroker is called. For UpdateObject on an object whose Name is "T1", with TenantName omitted, the present code sets Name to null. The new code leaves it as "T1".

The shown callers keep working. The cmdlet derives from RASCmdlet with these model and process types, and the REST controller forces the Unjoin set. Both still use only "Join" or "Unjoin", so the new default case should not fire for them. The Unjoin path is unchanged. The public member names stay the same, and the only public addition is the normalization method.

One edge case: the address list is capped at 260 characters by the attribute. Normalization can only shorten the string, so it never pushes a valid value over the limit. A list made of commas and spaces only becomes null, which is the same as leaving the parameter out.

Tests should pin down several things. Trimming of each optional field, and whitespace-only becoming null. The ArgumentException for a blank hash key. Dedupe of the address list ignoring case, keeping the first spelling and the original order. An all-empty list becoming null. UpdateObject keeping existing Address, Name and PublicAddress when the parameters are null but always overwriting HashKey. The InvalidOperationException for an unrecognised ParameterSetName. A final test should show that Unjoin still calls UnjoinTenantBroker with the site id and the default type and ignores any Join fields set on the model.

@@ -6,11 +6,18 @@
 using System.Management.Automation;
 using RASAdminEngine.Core.Interfaces;
 using RASAdminEngine.Core.OutputModels.Tenant;
+using System;
+using System.Collections.Generic;
 
 namespace RASAdminEngine.Processes.TenantBrokerProc
 {
     public class InvokeTenantBrokerProcModel : BaseInputModel<TenantBroker>
     {
+        /// <summary>
+        /// Separator between the entries of PublicDomainAddresses.
+        /// </summary>
+        private const char AddressSeparator = ',';
+
         [Parameter(Mandatory = false)]
         [ValidateRange]
         [RASOptions(ObjectSelector = true)]
@@ -44,18 +51,60 @@
         #endregion
 
         /// <summary>
-        /// Copies the Join parameters onto the broker object. Every field is assigned
-        /// unconditionally, so an optional parameter that was left out is written as null.
+        /// Copies the Join parameters onto the broker object. The hash key is always copied; an
+        /// optional parameter that was left out keeps the value the object already holds.
         /// </summary>
         public override bool UpdateObject(TenantBroker model)
         {
             if (model == null)
                 return false;
             model.HashKey = HashKey;
-            model.Address = TenantBroker;
-            model.Name = TenantName;
-            model.PublicAddress = PublicDomainAddresses;
+            if (TenantBroker != null)
+                model.Address = TenantBroker;
+            if (TenantName != null)
+                model.Name = TenantName;
+            if (PublicDomainAddresses != null)
+                model.PublicAddress = PublicDomainAddresses;
             return true;
+        }
+
+        /// <summary>
+        /// Cleans up the Join parameters before they are used. Surrounding whitespace is trimmed,
+        /// an optional parameter that holds only whitespace counts as left out, and the entries of
+        /// PublicDomainAddresses are trimmed with empty and repeated entries dropped.
+        /// </summary>
+        public void NormalizeJoinInputs()
+        {
+            HashKey = NormalizeText(HashKey);
+            if (HashKey == null)
+                throw new ArgumentException("HashKey must not be empty or whitespace.", nameof(HashKey));
+            TenantBroker = NormalizeText(TenantBroker);
+            TenantName = NormalizeText(TenantName);
+            PublicDomainAddresses = NormalizeAddressList(PublicDomainAddresses);
+        }
+
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return value.Trim();
+        }
+
+        private static string NormalizeAddressList(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var entries = new List<string>();
+            foreach (var entry in value.Split(AddressSeparator))
+            {
+                var address = entry.Trim();
+                if (address.Length > 0 && seen.Add(address))
+                    entries.Add(address);
+            }
+            if (entries.Count == 0)
+                return null;
+            return string.Join(AddressSeparator.ToString(), entries);
         }
     }
 
@@ -78,11 +127,12 @@
             // current site.
             if (InputModel.SiteId == 0)
                 InputModel.SiteId = CurrentSession.GetCurrentSiteId();
-            // The parameter set picks the action. Any other set name falls through and does
-            // nothing.
+            // The parameter set picks the action. Any other set name is rejected.
             switch (InputModel.ParameterSetName)
             {
                 case "Join":
+                    // Trim the Join inputs and drop blank optional values before they reach the broker.
+                    InputModel.NormalizeJoinInputs();
                     TenantBrokerProcessHelper.JoinTenantBroker(InputModel.SiteId, InputModel.HashKey, InputModel.TenantBroker, InputModel.TenantName, InputModel.PublicDomainAddresses);
                     break;
                 case "Unjoin":
@@ -90,6 +140,8 @@
                     // of the Join inputs are used.
                     TenantBrokerProcessHelper.UnjoinTenantBroker(InputModel.SiteId, new TenantBroker().GetDefaultType());
                     break;
+                default:
+                    throw new InvalidOperationException($"Unknown parameter set '{InputModel.ParameterSetName}'. Use Join or Unjoin.");
             }
             // Neither action returns a result to the caller.
             return null;
